The level preview cache fails without saying why. Passing a null level name to the remove or add calls ends in a bare dictionary exception that never says which operation or level was involved. A level whose preview cannot be found is quietly cached as having no preview, so later requests skip loading and nothing says why its thumbnail stays blank until the entry is removed. A preview callback that throws, often well after the request, gives no hint of which level it was for. Messages should name the level and the consequence. Behaviour should otherwise stay the same.

Today `RemoveFromCache` first asks `GetCached`, which quietly returns null for a null name. It then calls `s_textures.Remove(p_levelName)`, which throws an `ArgumentNullException` whose parameter is the dictionary's own `key`. `AddToCache` writes through the indexer and fails the same way. In both cases the exception comes from inside the collection and does not mention the preview cache. When a community tab or the editor calls `RemoveFromCache` with a level name that has not been set yet, the log shows an exception from the collection and no level or preview operation.

I want to keep the exception type, because a caller that catches `ArgumentNullException` should still catch it. So both methods get an explicit check up front that throws `System.ArgumentNullException("p_levelName", ...)`. The message says which operation failed. Empty strings are not included. The dictionary accepts "" as a key today, and rejecting it would change results for callers that currently work.

The bigger gap is in the load callback inside `Get`. When the metadata is null, or has no `Icon`, and warnings are not suppressed, the code adds a null entry under the level name. It does this so the level is not loaded again. From then on every `Get` for that level is a cache hit that hands back null, and nothing ever says so. I add a warning inside that same branch, so it fires exactly once, when the null entry is actually stored. It does not fire when another load has already stored the key. The message has two wordings. One is for metadata that could not be loaded, which `LoadLevelMetaOnly` probably reports on its own, but not the caching consequence. The other is for metadata that loaded without an icon. Both name the level, say whether it is built-in, and state that the level will not be loaded again until it is removed from the cache. When `p_isSuppressNotFoundWarning` is true, nothing is cached and nothing is logged, exactly as before.

For callbacks I add one private helper that both call sites use. It does nothing when the callback is null. Otherwise it calls the callback inside a try block. If the callback throws, it logs an error naming the level and whether the texture was null, then rethrows with a bare `throw;`. The original exception and stack trace reach whoever received them before. I considered swallowing the exception so the cache stays usable. I rejected that because the cache writes all happen before the callback runs, so nothing in the cache is left half done, and hiding a caller's bug would be worse than the added log line. The empty-name branch at the end of `Get` keeps its plain null callback, since it passes only null and has no level name to report.

Examples. Take `Get("Forest", false, cb)` where the metadata loads but has no icon. Today the code stores "Forest" → null, calls `cb(null)` and logs nothing. With the new lines it stores the same entry and calls `cb(null)` the same way. It also logs one warning that level 'Forest' (not built-in) has no preview icon and will not be loaded again until removed from the cache. A second `Get("Forest", ...)` is a cache hit in both versions and logs nothing. Now take `RemoveFromCache(null)`. Today it throws `ArgumentNullException` with the parameter name `key`. Afterwards it throws the same type with the parameter name `p_levelName` and a message about removing a level preview from the cache.

Callers are not affected. `UtilityLevelSerialization` calls `AddToCache` with a real level name, the editor and community tab call `RemoveFromCache` before `Get`, and `GetCached` is untouched. No signature changes, and the name of the new helper is private.

A test should check four things. First, a level with metadata but no icon produces exactly one warning and one null entry over two `Get` calls. Second, a suppressed request logs nothing and caches nothing. Third, both null-name calls throw `ArgumentNullException` with the parameter name `p_levelName`. Fourth, a throwing callback still propagates its original exception after the error is logged.

@@ -10,6 +10,10 @@
 
 
     public static void RemoveFromCache(string p_levelName) {
+        if (p_levelName == null) {
+            throw new System.ArgumentNullException("p_levelName",
+                "GUIMyLevelPreviewTextures.RemoveFromCache: cannot remove a level preview from the cache without a level name.");
+        }
         var tex = GetCached(p_levelName);
         if (tex != null) {
             Object.Destroy(tex);
@@ -33,7 +37,28 @@
 
 
     public static void AddToCache(string p_levelName, Texture2D p_levelPreviewTexture) {
+        if (p_levelName == null) {
+            throw new System.ArgumentNullException("p_levelName",
+                "GUIMyLevelPreviewTextures.AddToCache: cannot cache a level preview without a level name.");
+        }
         s_textures[p_levelName] = p_levelPreviewTexture;
+    }
+
+
+    /// <summary>
+    /// Calls the preview callback. If it throws, the level is logged and the exception is rethrown unchanged.
+    /// </summary>
+    private static void InvokeOnTexLoaded(string p_levelName, System.Action<Texture2D> p_onTexLoaded, Texture2D p_tex) {
+        if (p_onTexLoaded == null) {
+            return;
+        }
+
+        try {
+            p_onTexLoaded(p_tex);
+        } catch (System.Exception) {
+            Debug.LogError("GUIMyLevelPreviewTextures: the preview callback for level '" + p_levelName + "' threw an exception (texture was " + (p_tex != null ? "loaded" : "null") + ").");
+            throw;
+        }
     }
 
 
@@ -49,9 +74,7 @@
             Texture2D tex;
             // A cached null also counts as a hit. The callback gets null without another load.
             if (s_textures.TryGetValue(p_levelName, out tex)) {
-                if (p_onTexLoaded != null) {
-                    p_onTexLoaded(tex);
-                }
+                InvokeOnTexLoaded(p_levelName, p_onTexLoaded, tex);
 
                 return;
             }
@@ -72,12 +95,18 @@
 
                 //---Don't try it again, save memory
                 if (previewTex == null && !p_isSuppressNotFoundWarning && !s_textures.ContainsKey(p_levelName)) {
+                    string levelKind = p_isBuiltIn ? "built-in" : "not built-in";
+                    if (p_metaData == null) {
+                        Debug.LogWarning("GUIMyLevelPreviewTextures: no meta data could be loaded for level '" + p_levelName + "' (" + levelKind + "). " +
+                            "It is cached as having no preview and will not be loaded again until removed from the cache.");
+                    } else {
+                        Debug.LogWarning("GUIMyLevelPreviewTextures: level '" + p_levelName + "' (" + levelKind + ") has no preview icon. " +
+                            "It is cached as having no preview and will not be loaded again until removed from the cache.");
+                    }
                     s_textures.Add(p_levelName, null);
                 }
 
-                if (p_onTexLoaded != null) {
-                    p_onTexLoaded(previewTex);
-                }
+                InvokeOnTexLoaded(p_levelName, p_onTexLoaded, previewTex);
             });
             
         } else if (p_onTexLoaded != null) {
